Decoding of numeric HTML references is unreliable. Hexadecimal references such as "&#x55;" are not recognised. A reference without its closing semicolon loses its last digit. A code too large for one character comes back as an unrelated character, or raises an exception when it is very long. References from 128 to 159, which pages use for Windows-1252 punctuation, give invisible control characters. All of these should decode the way browsers read them. Codes that do not fit in one character should give '\0', the existing failure value. Other decimal references and named entities must decode as they do now.

The weakness sits in the numeric branch of GetCharFromName. It checks that the second character is '#' and that the name has at least four characters. It then cuts off the first two characters and the last one, asks ME.Ut.Text.IsPureNumber about what remains, and casts int.Parse of that text to char. For "&#85;" this works: the cut leaves "85" and the result is 'U'. Each of those steps quietly assumes a tidy decimal reference, and real HTML is often not tidy.

The first assumption is that the last character is a semicolon. Nothing checks it. For "&#85" without the semicolon, the length is four, so the guard passes, and Substring(2, 1) keeps only "8". The result is character 8, a backspace, where a browser shows 'U'. In the same way "&#8364" is read as 836 and not as the euro sign. This is worse than failing, because the caller gets a character that looks like a success.

The second assumption is that the digits are decimal. "&#x55;" leaves "x55", which IsPureNumber presumably rejects, so the method returns '\0' although this is an ordinary way to write 'U'. The header comment and the method summary describe only the decimal form, so this is a gap in what the code sets out to do and not a slip in one line.

The third assumption is that the number fits. The cast to char keeps only the low sixteen bits in C#'s default unchecked context, so "&#65601;" becomes 65, a plain 'A'. With enough digits, as in "&#99999999999;", int.Parse itself throws an OverflowException, provided IsPureNumber accepts a long run of digits, as its name suggests. One odd reference in a page should not produce an invented letter or stop the decoding.

The fourth matter is the range 128 to 159. Taken literally, those codes are control characters, and that is what the cast gives: "&#146;" becomes character 146. Authors who write it mean the right single quotation mark, because they took the number from Windows-1252, and browsers follow them. So the correct reading here is 8217, not 146.

I want one small reader for the number and one step that turns the number into a character. ParseNumericReference returns the code, or -1 when there is no usable one. GetCharFromCode handles the failure, the Windows-1252 range and the plain cast. GetCharFromName then keeps its role of choosing between the named and numeric forms, and its signature stays, which matters because the parser assigns the result straight to a char, cRepl.

Adding rows for the Windows-1252 codes to the entity list is tempting, since that list feeds the forward table, but it is the wrong place. Such a row would match only one exact spelling, so "&#0146;" and "&#x92;" would still miss, and the same list also feeds the reverse table, where a numeric name could displace a proper one. An array indexed by code minus 128 is independent of spelling and leaves both dictionaries alone. Five codes in that range have no Windows-1252 character, namely 129, 141, 143, 144 and 157, and they map to themselves.

I also considered keeping int.Parse and wrapping it, or using int.TryParse with a hexadecimal style. Either would deal with overflow, but the terminator question would remain, and I would still need a range check afterwards. Accumulating the digits by hand answers all of it in one loop. The value is compared with char.MaxValue after every digit, so it never grows far enough to overflow an int, however long the input is. Leading zeros are harmless for the same reason.

For the terminator I drop the last character only when it is not a digit in the base being read. A semicolon is dropped as before, and so is any other trailing non-digit, which the present code also discards, so "&#85<" still gives 'U'. What changes is that a final digit is now kept. In hexadecimal the letters a to f count as digits, so "&#x4a" keeps its 'a' and gives 'J'. The minimum length goes from four to three so that "&#9" can be read as a tab. "&#;", "&#x" and "&#x;" all end up with no digits and return '\0'.

With concrete values: "&#85;" gives 'U' before and after. "&#85" gives character 8 today and 'U' afterwards. "&#65601;" gives 'A' today; in the new loop the value passes 65535 at the last digit, the reader returns -1 and the caller gets '\0'. "&#x92;" is read as 146, falls in the special range and gives 8217.

Codes above 65535 really need two UTF-16 units, and a method that returns one char cannot deliver them. I could return the replacement character, but '\0' is already the documented failure value for both lookups, and it lets the caller decide what to do with the source text. Returning a string would break the parser's use of the method. An explicit failure is the honest answer within this signature. "&#0;" also keeps giving '\0', still indistinguishable from failure, as the existing comment admits.

One consequence deserves a comment in MakeSecureHTML7Text. It writes every unit above 127 as a decimal reference, so a genuine control character 146 in the input becomes "&#146;", and that now reads back as the quotation mark. A browser reads that output the same way, so I leave the writer's output as it is and state the asymmetry beside it. Surrogate units are written as separate references below 65536, and the reader still casts those directly, so a pair written here still decodes to the same two units.

Replacing the IsPureNumber check with my own digit test narrows the accepted digits to ASCII '0' to '9', plus the hexadecimal letters after an 'x'. That is what HTML defines. If the helper accepts anything looser, the difference concerns only malformed references; its exact rules still have to be checked, but I do not expect a valid reference to depend on them.

Tests should pin both spellings of the hexadecimal prefix and both cases of its letters, a reference with and without its semicolon, and the boundary between 65535, which decodes, and 65536, which gives '\0'. They should cover a very long number that must not throw, the edges 127, 128, 159 and 160 around the remapped range, and one of the five unassigned codes. A malformed body such as "&#8a5;" should give '\0', and a few named entities should be checked to show that they are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Maps HTML entity names to characters and back, using two static tables that the static
  * constructor fills once from a fixed list of name and code pairs. GetCharFromName looks the whole
- * name up in the forward table and, when that gives '\0', falls back to reading a decimal
- * reference such as "&#85;". GetNameFromChar reads only the reverse table. MakeSecureHTML7Text
+ * name up in the forward table and, when that gives '\0', falls back to reading a numeric
+ * reference, decimal such as "&#85;" or hexadecimal such as "&#x55;". Codes 128 to 159 are read
+ * as Windows-1252 through a small array of their own, as browsers do, and codes that do not fit
+ * in one char give '\0'. GetNameFromChar reads only the reverse table. MakeSecureHTML7Text
  * does not touch the tables: it turns every UTF-16 unit above 127 into a decimal reference, so its
  * result holds only 7-bit characters.
  */
@@ -25,6 +27,46 @@
         /// Reverse table, from character to entity text, read only by GetNameFromChar.
         /// </summary>
         static FentaNex.Collections.Generic.SafeDictionary<char, string> ArrCharToName;
+        /// <summary>
+        /// Characters meant by the numeric references 128 to 159, indexed by code minus 128. Pages
+        /// use these codes for Windows-1252 characters, not for the control characters that have
+        /// the same numbers. The five codes without a Windows-1252 character map to themselves.
+        /// </summary>
+        static readonly int[] ArrWindows1252Codes =
+        {
+            8364, // 128, euro sign
+            129,  // 129, not assigned
+            8218, // 130, low single quote
+            402,  // 131, f with hook
+            8222, // 132, low double quote
+            8230, // 133, ellipsis
+            8224, // 134, dagger
+            8225, // 135, double dagger
+            710,  // 136, circumflex
+            8240, // 137, per mille
+            352,  // 138, S with caron
+            8249, // 139, left single angle quote
+            338,  // 140, OE ligature
+            141,  // 141, not assigned
+            381,  // 142, Z with caron
+            143,  // 143, not assigned
+            144,  // 144, not assigned
+            8216, // 145, left single quote
+            8217, // 146, right single quote
+            8220, // 147, left double quote
+            8221, // 148, right double quote
+            8226, // 149, bullet
+            8211, // 150, en dash
+            8212, // 151, em dash
+            732,  // 152, small tilde
+            8482, // 153, trade mark
+            353,  // 154, s with caron
+            8250, // 155, right single angle quote
+            339,  // 156, oe ligature
+            157,  // 157, not assigned
+            382,  // 158, z with caron
+            376   // 159, Y with diaeresis
+        };
 
         /// <summary>
         /// The runtime runs this once, before the first use of any static member, so both tables
@@ -72,7 +114,8 @@
                 char ch = strText[i];
                 // Each UTF-16 unit above 127 becomes its decimal entity, e.g. 'é' (233) gives
                 // "&#233;". A surrogate pair gives two separate entities. Characters up to 127 are
-                // copied as they are.
+                // copied as they are. A control character from 128 to 159 is written the same way,
+                // but GetCharFromName, like a browser, reads its reference as Windows-1252.
                 if (ch > (char)127)
                 {
                     sb.Append("&#");
@@ -93,10 +136,12 @@
         }
 
         /// <summary>
-        /// Gets character for name or code. Name may be eg. &amp;amp; or &amp;#85;.
-        /// </summary>
-        /// <param name="strName">Name of syimbol or code.</param>
-        /// <returns>The symbol.</returns>
+        /// Gets character for name or code. Name may be eg. &amp;amp;, &amp;#85; or &amp;#x55;.
+        /// The semicolon of a numeric code may be missing.
+        /// </summary>
+        /// <param name="strName">Name of symbol or code.</param>
+        /// <returns>The symbol, or '\0' when the name is unknown or the code is malformed or does
+        /// not fit in one char.</returns>
         public static char GetCharFromName(string strName)
         {
             // The lookup uses the whole string, so "&amp;" matches a row but "amp" does not. The
@@ -111,18 +156,11 @@
             else
             {
                 //numeric chars
-                if (strName.Length >= 4 && strName[1] == '#')
+                if (strName.Length >= 3 && strName[1] == '#')
                 {
-                    // Input must look like "&#85;". The first two characters and the last one are
-                    // dropped, so "&#85;" gives "85" and then 'U'. A length of at least 4 leaves
-                    // at least one digit.
-                    string strNum = strName.Substring(2, strName.Length - 3);
-                    if (ME.Ut.Text.IsPureNumber(strNum))
-                    {
-                        // The digits are read as decimal and cast to char, e.g. "&#8364;" gives
-                        // 8364, the same character as the "&euro;" row.
-                        return (char)int.Parse(strNum);
-                    }
+                    // "&#85;", "&#85" and "&#x55;" all give 'U'. "&#8364;" gives 8364, the same
+                    // character as the "&euro;" row.
+                    return GetCharFromCode(ParseNumericReference(strName));
                 }
                 // '\0' is the failure value for both the table and the numeric form, so a caller
                 // cannot tell it apart from a real NUL character.
@@ -144,6 +182,68 @@
                 // them are below 65536.
                 this.CodeChar = (char)nCode;
             }
+        }
+
+        /// <summary>
+        /// Reads the code of a numeric reference. The caller has checked that the text has at least
+        /// three characters and that the second one is '#'.
+        /// </summary>
+        /// <returns>The code, or -1 when there are no digits, when another character stands among
+        /// them, or when the code does not fit in one char.</returns>
+        private static int ParseNumericReference(string strName)
+        {
+            int nBase = 10;
+            int nStart = 2;
+            if (strName[2] == 'x' || strName[2] == 'X')
+            {
+                nBase = 16;
+                nStart = 3;
+            }
+            // The last character is the terminator, normally ';', unless it is itself a digit. In
+            // that case the terminator is missing and the digit belongs to the code.
+            int nEnd = strName.Length;
+            if (GetDigitValue(strName[nEnd - 1], nBase) < 0)
+                nEnd--;
+            if (nEnd <= nStart)
+                return -1;
+            int nCode = 0;
+            for (int i = nStart; i < nEnd; i++)
+            {
+                int nDigit = GetDigitValue(strName[i], nBase);
+                if (nDigit < 0)
+                    return -1;
+                nCode = nCode * nBase + nDigit;
+                // Checked after every digit, so a long number cannot overflow the int.
+                if (nCode > char.MaxValue)
+                    return -1;
+            }
+            return nCode;
+        }
+
+        /// <summary>
+        /// Gets value of an ASCII digit in base 10 or 16, or -1 when it is not a digit there.
+        /// </summary>
+        private static int GetDigitValue(char ch, int nBase)
+        {
+            if (ch >= '0' && ch <= '9')
+                return ch - '0';
+            if (nBase == 16 && ch >= 'a' && ch <= 'f')
+                return ch - 'a' + 10;
+            if (nBase == 16 && ch >= 'A' && ch <= 'F')
+                return ch - 'A' + 10;
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets character for the code of a numeric reference. A negative code gives '\0'.
+        /// </summary>
+        private static char GetCharFromCode(int nCode)
+        {
+            if (nCode < 0)
+                return '\0';
+            if (nCode >= 128 && nCode <= 159)
+                return (char)ArrWindows1252Codes[nCode - 128];
+            return (char)nCode;
         }
 
         /// <summary>
